Every enemy kill currently forces a full PlayerPrefs write to disk, because the kill reward path saves immediately after updating the coin total. In a busy wave this means many synchronous disk writes during gameplay, which can cause frame hitches, especially on mobile storage. Kill rewards should still update the coin field, the stored value and the on-screen counter straight away. Writing them to disk should happen at a sensible moment instead of on every kill, and no earned coins should be lost when the app is backgrounded or closed normally.

AddCoinWhenKillEnemy is the one coin method that runs during play rather than in menus. It adds num times mulCoin to the static coin, stores the total with PlayerPrefs.SetInt("Coin", coin), calls PlayerPrefs.Save(), and then refreshes UI_Coin. SetInt only changes Unity's in-memory preference table. Save serialises the whole table to disk, or to the registry on Windows, synchronously on the main thread. Calling it once per kill puts a blocking write in the middle of combat, repeated as often as enemies die.

The in-memory update is what readers depend on, and it already happens before Save. coin is updated directly, and UI_Coin reads DataScript.coin for its text. GetCoin reads PlayerPrefs.GetInt("Coin"), and that returns the value set with SetInt whether or not Save has run. So the only thing the per-kill Save buys is durability against the process dying between kills. That is worth keeping, but it does not need to happen on every kill.

My plan is to keep the SetInt and drop the per-kill Save. In its place I set a private coinSavePending flag. A public FlushPendingCoinSave checks the flag, calls PlayerPrefs.Save() once, and clears it. The singleton calls this from OnApplicationPause when paused is true, and from OnApplicationQuit. The pause hook matters most on mobile, where a backgrounded app can be killed without a quit callback. Because the method is public, a game over screen or a scene transition can also flush explicitly if that turns out to be wanted. Any other PlayerPrefs.Save call made in the meantime also writes the pending total, because Save writes every key. After that, the flag just causes one harmless extra save.

I considered two alternatives. One is to batch by count, saving every N kills. That still hitches periodically, and it picks an arbitrary N. The other is to flush from Update on a timer, which adds per-frame work to a singleton that currently has none. The lifecycle hooks cost nothing during play and cover the cases where data would actually be lost. I am also leaving AddCoin, AddRewardCoin and BuyCharacter saving immediately. They run from menus, shops or reward flows, where one write is fine and where losing a purchase would be worse than losing a few kill coins.

Some edge cases. Duplicate DataScript objects destroy themselves in Awake, but they may still receive OnApplicationQuit before destruction completes. Their flag is false, so they do nothing. A hard crash or a forced kill in the middle of a level can now lose the coins earned since the last flush. That is the trade-off being accepted, and I note it in the header comment so nobody assumes every change is on disk. The flag is an instance field, not static. That fits, because only Instance ever receives AddCoinWhenKillEnemy calls, through DataScript.Instance.

Here is an example. Start from 3000 coins with DoubleCoin bought, so mulCoin is 2, and three kills each call AddCoinWhenKillEnemy(5). Today coin goes 3010, 3020, 3030, and there are three disk writes. With the deferred flush, coin and GetCoin() both report 3030 after the third kill, UI_Coin shows 3030, and nothing is written until the app pauses or quits. At that point a single Save persists 3030. With mulCoin 1, a single AddCoinWhenKillEnemy(10) moves coin from 3000 to 3010, identically in both versions, apart from the timing of the write.

The comments have to follow. The example comment inside AddCoinWhenKillEnemy says it "saves the total". That becomes "stores the total", with a note that the disk write is deferred. The header says the add methods write values back, which is still true of PlayerPrefs. I add a sentence saying that kill coins are flushed later. Nothing under uses changes: tests that assert DataScript.coin values read the static field, which still updates immediately.

A test should check that after several AddCoinWhenKillEnemy calls, DataScript.coin and GetCoin() both equal the expected total. It should also check that FlushPendingCoinSave is a no-op when nothing is pending, and that calling it after kills clears the pending state, so that a second call does not save again.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that holds score, coins, items and purchase flags, backed by PlayerPrefs.
  * On first run, Start writes a default for each missing key, saves them, and loads coin and item
- * into static fields. The add and buy methods update those fields and write them back. Most
+ * into static fields. The add and buy methods update those fields and write them back. Coins
+ * earned from kills are stored in PlayerPrefs at once but written to disk later, when the app
+ * pauses or quits, or with the next explicit save. Most
  * getters read PlayerPrefs on each call, so they return saved values rather than cached ones.
  * Flags such as removeAds, DoubleCoin and randomMode are stored as 0 or 1, and any non-zero value
  * reads as true.
@@ -28,6 +30,10 @@
     /// Multiplier for coins from kills: 1 normally, 2 once DoubleCoin is bought.
     /// </summary>
     public int mulCoin = 1;
+    /// <summary>
+    /// Set when kill rewards have changed "Coin" in PlayerPrefs but have not been written to disk.
+    /// </summary>
+    bool coinSavePending;
 
     void Awake()
     {
@@ -42,6 +48,33 @@
         else if (this != Instance)
         {
             Destroy(gameObject);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Flushes kill rewards before the app goes to the background, where it may be killed
+        // without a quit callback.
+        if (paused)
+        {
+            FlushPendingCoinSave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingCoinSave();
+    }
+
+    /// <summary>
+    /// Writes PlayerPrefs to disk if kill rewards are still waiting to be saved.
+    /// </summary>
+    public void FlushPendingCoinSave()
+    {
+        if (coinSavePending)
+        {
+            PlayerPrefs.Save();
+            coinSavePending = false;
         }
     }
 
@@ -264,11 +297,12 @@
 
     public void AddCoinWhenKillEnemy(int num)
     {
-        // Example: num 5 with mulCoin 2 adds 10 coins, saves the total and refreshes the coin
-        // display.
+        // Example: num 5 with mulCoin 2 adds 10 coins, stores the total and refreshes the coin
+        // display. This runs on every kill, so the disk write is deferred to FlushPendingCoinSave
+        // instead of calling PlayerPrefs.Save each time.
         coin += (num*mulCoin);
         PlayerPrefs.SetInt("Coin", coin);
-        PlayerPrefs.Save();
+        coinSavePending = true;
         UI_Coin.instance.UpdateCoin();
     }
 
